The practice area listing only ever returns areas marked active, so a migration cannot read the retired ones at all. Older records that still point at a retired area then have nothing to resolve against. Callers should be able to ask for every practice area, retired ones included, and tell from each record whether it is active, even when no inactive date was entered. That status should count in the record's printed text, equality, hash and copies like its other values. The existing listing must keep its signature, its rows and its sort by description.

The query in ListAsync has a fixed condition, Active = 1, and the method takes only a connection string, a connection type and a token. A caller therefore has no way to reach a row whose Active flag is anything else. That is reasonable for filling a pick list, but this is an extract for a migration, and older data probably still refers to areas that have since been retired. Those references can only be resolved if the retired areas can be read too.

Dropping the condition alone is not enough. The record carries InActiveDate, which looks like it answers the question, but it is nullable and the query filters on Active, not on the date. Nothing in these lines guarantees that a row with Active = 0 has a date, or that a row with Active = 1 lacks one. If I returned all rows without a status, a retired area with no date would look exactly like a live one. So the record needs its own flag, taken from the same column that the filter uses.

For the way in, I considered a boolean parameter on ListAsync. Placed after the token as an optional argument it would suit ordinary calls, but it would change the method's shape for any code that passes ListAsync as a delegate, and I would have to check whether the rest of the program does that. An overload with the flag before the token makes a call that passes a bare default as the third argument doubtful. A separately named ListAllAsync avoids both problems, and its name says what comes back. ListAsync keeps its exact signature.

Both methods should share one query, because two copies of the column list would drift apart the next time a column is added. I put the text in a private QueryAsync that takes the filter clause as a string. ListAsync passes the WHERE clause with Active = 1, and ListAllAsync passes an empty string, so ORDER BY directly follows the table hint. The filter only ever comes from these two literals, never from a caller. Since the statement is now composed, I write it one clause per line so that the position of the filter is easy to see.

Reading the flag needs some care. The parser already uses TryParseLong for PracticeAreaId, but I do not know how that helper treats a bit column, and I would rather not assume a boolean helper exists. The query therefore turns Active into a bigint 1 or 0 under the name IsActive, and the parser compares the parsed value with 1. The expression tests Active = 1, the same condition as the filter, so a null Active becomes 0. That agrees with the existing listing, which leaves such a row out as well.

The property is not marked required, unlike InActiveDate next to it. Making it required would break any code that builds a PracticeArea with an object initializer and knows nothing of the flag. It defaults to true instead, which fits what every record from the listing has meant so far. The parser always sets it explicitly, so the default only matters for records built by hand.

Take a row with id 7, description Conveyancing, Active = 0 and no inactive date. Today ListAsync skips it and there is no other call to make. Afterwards ListAsync still skips it, while ListAllAsync yields it with InActiveDate null and IsActive false, and its printed members end in "InActiveDate = , IsActive = False". A row with Active = 1 comes back from both methods with IsActive true, and its text gains ", IsActive = True" at the end.

The opening comment says that printing, hashing, equality and the copy constructor all have to handle every added member, so the flag goes into each of them. Leaving it out of equality would make two records equal when one is retired and the other is not. Leaving it out of the copy constructor would risk a with-expression losing the status of the record it copies. The visible consequences are a longer printed text and different hash values; I should check that nothing stores or compares either of them. The same comment speaks of active areas only and of two added members, so it needs to be brought up to date.

Sorting stays on Description for both methods. With retired rows included, an old area and its replacement may well share a description, and their relative order is then up to the database. I leave that alone, because a second sort key would also touch the existing listing, and a caller can tell the two apart by id and status.

Tests should use a table with one active row, one retired row with a date, one retired row without a date and one with a null flag. ListAsync should return just the first, and ListAllAsync all four, sorted by description, with IsActive true only on the first. Without a database, two records that differ only in IsActive should be unequal, a copy of a retired record should stay retired, and the printed text should end with the flag.

@@ -1,9 +1,10 @@
 /*
- * Lists active practice areas as PracticeArea audit records, sorted by Description. ListAsync
+ * Lists practice areas as PracticeArea audit records, sorted by Description. ListAsync returns
+ * the active ones and ListAllAsync the inactive ones as well. Both go through QueryAsync, which
  * sends the query and Parser to LegacyParser.ListAsync, and Parser maps each row by column name
- * onto Description, InActiveDate and the inherited audit fields. Printing, hashing, equality and
- * the copy constructor each handle the two added members after the base members, so a new member
- * has to be added to all of them.
+ * onto Description, InActiveDate, IsActive and the inherited audit fields. Printing, hashing,
+ * equality and the copy constructor each handle the three added members after the base members,
+ * so a new member has to be added to all of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -25,6 +26,12 @@
 	public required DateTime? InActiveDate { get; init; }
 
 	/// <summary>
+	/// Whether the row has Active = 1. This is kept apart from InActiveDate because an inactive
+	/// row may have no date.
+	/// </summary>
+	public bool IsActive { get; init; } = true;
+
+	/// <summary>
 	/// Adds Description to the Data of the base display, so the debugger shows the Description text
 	/// next to what the base record shows.
 	/// </summary>
@@ -41,6 +48,7 @@
 			Id = readRecord.TryParseLong("PracticeAreaId"),
 			Description = readRecord.Description("Description"),
 			InActiveDate = readRecord.TryParseDateTime("InActiveDate").OldIsNull(),
+			IsActive = readRecord.TryParseLong("IsActive") == 1,
 			Created_At = readRecord.Created_At("Created_At"),
 			Created_By_Login = readRecord.Created_By("Created_By"),
 			Updated_At = readRecord.Updated_At("Updated_At"),
@@ -51,9 +59,28 @@
 
 	public static IAsyncEnumerable<PracticeArea> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		// Keeps only rows with Active = 1 and sorts them by Description rather than
-		// PracticeAreaId, so the ids in the stream need not be in ascending order.
-		var result = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "\r\nSELECT \r\n    PracticeAreaId, \r\n    Description, \r\n    InActiveDate,\r\n    Created_At,\r\n    Created_By,\r\n    Updated_At,\r\n    Updated_By\r\nFROM \r\n    PracticeArea\r\nWITH(NOLOCK) \r\nWHERE \r\n    Active = 1\r\nORDER BY \r\n    Description", Token);
+		return QueryAsync(ConnectionString, ConnectionType, "WHERE \r\n    Active = 1\r\n", Token);
+	}
+
+	/// <summary>
+	/// Lists every practice area, inactive ones included. IsActive tells them apart.
+	/// </summary>
+	public static IAsyncEnumerable<PracticeArea> ListAllAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+	{
+		return QueryAsync(ConnectionString, ConnectionType, "", Token);
+	}
+
+	private static IAsyncEnumerable<PracticeArea> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Filter, CancellationToken Token)
+	{
+		// Sorts by Description rather than PracticeAreaId, so the ids in the stream need not be
+		// in ascending order. A null Active counts as inactive, as it does for Active = 1.
+		var query = "\r\nSELECT \r\n    PracticeAreaId, \r\n    Description, \r\n    InActiveDate,\r\n"
+			+ "    Created_At,\r\n    Created_By,\r\n    Updated_At,\r\n    Updated_By,\r\n"
+			+ "    CAST(CASE WHEN Active = 1 THEN 1 ELSE 0 END AS bigint) AS IsActive\r\n"
+			+ "FROM \r\n    PracticeArea\r\nWITH(NOLOCK) \r\n"
+			+ Filter
+			+ "ORDER BY \r\n    Description";
+		var result = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
 		return result;
 	}
 
@@ -83,6 +110,10 @@
 		builder.Append("InActiveDate");
 		builder.Append(" = ");
 		builder.Append(InActiveDate.ToString());
+		builder.Append(", ");
+		builder.Append("IsActive");
+		builder.Append(" = ");
+		builder.Append(IsActive.ToString());
 		return true;
 	}
 
@@ -91,6 +122,7 @@
 		var hash = base.GetHashCode();
 		hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Description);
 		hash = hash * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(InActiveDate);
+		hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsActive);
 		return hash;
 	}
 
@@ -98,7 +130,7 @@
 	{
 		// Description compares ordinally and case-sensitively, so two areas whose descriptions
 		// differ only in letter case are not equal.
-		return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string?>.Default.Equals(Description, other.Description) && EqualityComparer<DateTime?>.Default.Equals(InActiveDate, other.InActiveDate));
+		return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string?>.Default.Equals(Description, other.Description) && EqualityComparer<DateTime?>.Default.Equals(InActiveDate, other.InActiveDate) && EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive));
 	}
 
 	[SetsRequiredMembers]
@@ -106,6 +138,7 @@
 	{
 		this.Description = original.Description;
 		this.InActiveDate = original.InActiveDate;
+		this.IsActive = original.IsActive;
 	}
 
 	public PracticeArea()
